Selecting a menu page and leaving it always animates over exactly one second. The move, the rotation and the UI fade all use that fixed time, and it cannot be tuned per page. Designers want to set how long entering and leaving a page take, separately, from the inspector. Leaving in particular should be able to feel snappier. Pages that keep the defaults must behave exactly as they do today.

Right now `onTapIn` starts a `DOLocalMove` and a `DOLocalRotate` toward the selected pose for every `MoveObject`, plus a `DOTween.To` that fades the `CanvasGroup` alpha to 1. All three pass a literal 1 as the duration. `onTapOut` does the same in reverse. It tweens back to the pose lerped from `lastProgress` and fades alpha to 0, again with 1 everywhere. The fade-out's `OnComplete` is what clears `isSelected`, so the exit duration also decides how long scrolling stays frozen after the player backs out. A page cannot have a quicker exit, or a slower, more theatrical entrance, without changing the code for every page.

I want two serialized floats, `tapInDuration` and `tapOutDuration`, both defaulting to 1. They go right after `uiCanvas`, under a header with tooltips, so they show up in the inspector. Each method reads its own value once into a local `duration`, clamped with `Mathf.Max(0f, ...)`. That local replaces the literal 1 in the move, rotate and fade calls.

I could use a single shared duration, but entering and leaving have different jobs. The exit also controls when scroll input comes back, so being able to shorten only that side is the useful part. Another option is a separate duration per `MoveObject`. That would let the fade and the objects drift apart. The current code clearly treats them as one transition, so I'm keeping them in step.

Under the new lines, a page left at the defaults has `duration` equal to 1f in both methods. It gets the same tweens it gets today. That matters because the menu scene builds its pages in code and never sets these fields, so those pages are unchanged. With `tapOutDuration` at 0.4, tapping out moves and rotates the objects back in 0.4 seconds and fades the UI out in 0.4 seconds. `isSelected` then clears at 0.4 seconds instead of 1, so `updateScrollPosition` starts applying again sooner. A negative value such as -2 is clamped to 0. DOTween then probably finishes the tween on its next update and still fires `OnComplete`, so `isSelected` is still reset. I clamp instead of rejecting the value because zero is a legitimate request for an instant switch.

Nothing else in the class needs to change. `updateScrollPosition` and `Update` do not involve durations. The comment about the flag clearing after the tap-out fade is still true. The only effect is that the fade's length is now configurable.

A test should check the following. With defaults, the alpha reaches 1 after one second of tap-in, and `isSelected` clears after one second of tap-out. With `tapOutDuration` set to 0.4, `isSelected` is false once 0.4 seconds have elapsed. A negative value must not leave the page stuck in the selected state.

@@ -20,6 +20,12 @@
     private bool isSelected;
 
     public RectTransform uiCanvas;
+
+    [Header("Transition")]
+    [Tooltip("Seconds the objects take to reach the selected pose and the UI takes to fade in.")]
+    public float tapInDuration = 1f;
+    [Tooltip("Seconds the objects take to return to the scroll pose and the UI takes to fade out.")]
+    public float tapOutDuration = 1f;
     private float lastProgress;
 
     private void Start()
@@ -52,36 +58,38 @@
             { "name", gameObject.name }
         });
         isSelected = true;
+        float duration = Mathf.Max(0f, tapInDuration);
         foreach (MoveObject mObj in moveObject)
         {
             if (mObj.move)
-                mObj.target.transform.DOLocalMove(mObj.positionWhenSelected, 1);
+                mObj.target.transform.DOLocalMove(mObj.positionWhenSelected, duration);
             if (mObj.rotate)
-                mObj.target.transform.DOLocalRotate(mObj.rotationWhenSelected, 1);
+                mObj.target.transform.DOLocalRotate(mObj.rotationWhenSelected, duration);
         }
         DOTween.To(() =>
         {
             return uiCanvas.GetComponent<CanvasGroup>().alpha;
         }, (v) => {
             uiCanvas.GetComponent<CanvasGroup>().alpha = v;
-        }, 1, 1);
+        }, 1, duration);
     }
 
     public virtual void onTapOut()
     {
+        float duration = Mathf.Max(0f, tapOutDuration);
         foreach (MoveObject mObj in moveObject)
         {
             if (mObj.move)
-                mObj.target.transform.DOLocalMove(Vector3.Lerp(mObj.positionWhenBottom, mObj.positionWhenTop, lastProgress), 1);
+                mObj.target.transform.DOLocalMove(Vector3.Lerp(mObj.positionWhenBottom, mObj.positionWhenTop, lastProgress), duration);
             if (mObj.rotate)
-                mObj.target.transform.DOLocalRotate(Vector3.Lerp(mObj.rotationWhenBottom, mObj.rotationWhenTop, lastProgress), 1);
+                mObj.target.transform.DOLocalRotate(Vector3.Lerp(mObj.rotationWhenBottom, mObj.rotationWhenTop, lastProgress), duration);
         }
         DOTween.To(() =>
         {
             return uiCanvas.GetComponent<CanvasGroup>().alpha;
         }, (v) => {
             uiCanvas.GetComponent<CanvasGroup>().alpha = v;
-        }, 0, 1).OnComplete(() => {
+        }, 0, duration).OnComplete(() => {
             isSelected = false;
         });
     }
